When a series has an Offset smaller than its number of values, neighbouring rows overlap and the same parameter id shows up more than once. With StartId 200, Offset 2, Repeat 2 and three values, id 202 belongs to both rows, so two controls edit one parameter. With Offset 0, every row repeats the first row. A series should never hand out duplicate ids. Rows should still be spaced by Offset when it is large enough, and pushed apart just enough to stay distinct when it is not. SeriesProperties and SeriesControls must keep giving the same ids.

Today both derived collections lay ids out row by row. SeriesControls does it inline. Each row starts at StartId plus Offset times the row number, and each column adds one. SeriesProperties passes the column, the row, StartId and Offset to PropertyIdCalulator.CalculatePropertyId. The comment in SeriesControls says the two give the same ids, and the known test case agrees: StartId 4000, Offset 10, Repeat 2 and two values give 4000, 4001, 4010, 4011. So the calculator probably computes the same StartId plus row times offset plus column.

The comment already names the weakness: "An Offset smaller than the column count makes rows share ids." It is a real defect. Take StartId 200, Offset 2, Repeat 2 and three values. Row 0 is 200, 201, 202 and row 1 is 202, 203, 204, so 202 appears twice in SeriesProperties and two SeriesUiControl instances carry ParameterId 202. Offset 0 is worse, because both rows are 200, 201, 202. A negative Offset has the same problem whenever its size is below the column count. With Offset -1 the second row is 199, 200, 201, which overlaps row 0 in two places.

What I want is a row stride that is Offset whenever that already keeps rows apart. When it does not, the stride becomes the column count, which is the smallest step that makes rows contiguous but disjoint. I keep the sign of Offset so a descending layout stays descending. Offset 0 has no sign, and I treat it as ascending since that matches how columns grow. The check is whether the absolute value of Offset is at least SeriesValues.Count. I take the absolute value as a long, because Math.Abs on int.MinValue throws an OverflowException. A very negative Offset is certainly wide enough and should come back unchanged.

I put that rule in one private helper, GetRowOffset, taking the column count. Both collections call it, so they cannot drift apart. SeriesProperties passes the widened value to the calculator in place of Offset. SeriesControls uses it in place of Offset when it works out the first index of the row. Another route would be to reject such configurations or to rewrite the stored Offset. But Offset is an XmlAttribute, and changing what gets saved or refusing to load existing files is a larger step than needed. The stored value stays exactly as written, and only the ids derived from it change, and only when they would otherwise collide. Because the helper is private and a method, the XmlSerializer ignores it, so the serialized shape of the class stays the same.

One ordering detail matters. Today, with Repeat 0 or less, neither loop body runs, so SeriesValues is never touched and may be null. If I read SeriesValues.Count before the loop, that case would start throwing. So I compute the stride inside the row loop, next to where SeriesValues is already enumerated. The cost is one comparison per row. Repeat of 0 or less still gives an empty collection with SeriesValues unset, as the existing comment promises.

Edge cases: an empty SeriesValues gives a count of 0, the absolute value of Offset is always at least 0, and the stride is simply Offset. No ids come out anyway. An Offset exactly equal to the column count is already disjoint and stays unchanged. With StartId 200, Offset 3 and three values that gives 200 to 202, then 203 to 205. The example in the SeriesControls comment, StartId 200, Offset 8, Repeat 2 and three values, still gives 200 to 202, then 208 to 210. The existing 4000/4010 case is untouched because 10 is at least 2.

New results for the overlapping inputs: StartId 200, Offset 2, Repeat 2 and three values now give 200, 201, 202, 203, 204, 205 in both collections. Offset 0 gives the same six ids. Offset -1 now gives 200, 201, 202, then 197, 198, 199. GridRow and GridColumn of the controls are unaffected, since they come from the loop counters and not from the stride.

Some comments become false or incomplete and have to change. In SeriesControls the line about rows sharing ids is now wrong and must describe the widening. The class summary says ids advance by Offset per row, which now needs the qualifier. I also add a summary on the Offset property so anyone editing a configuration sees that small values are widened.

A test should pin down that an Offset of 2 with three values and two rows gives 200 through 205 without duplicates. It should also check Offset 0 and a small negative Offset. It should assert that SeriesProperties and the ParameterId values of SeriesControls are equal element by element, and keep the current 4000 case as a check that wide offsets are not altered.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A series serialized as XML. SeriesValues form the columns and Repeat the rows. Parameter ids
-    /// start at StartId and advance by Offset per row.
+    /// start at StartId and advance by Offset per row. When Offset is smaller in size than the
+    /// number of columns, rows advance by the column count instead, so no two rows share an id.
     /// </summary>
     [XmlRoot]
     public class SeriesConfiguration : Model
@@ -49,6 +50,11 @@
             set { SetProperty(ref _startId, value, "StartId"); }
         }
 
+        /// <summary>
+        /// Distance between the first ids of neighbouring rows. A value smaller in size than the
+        /// number of SeriesValues is widened to that number, keeping its sign, so that rows never
+        /// share ids. The stored value itself is left as it is.
+        /// </summary>
         [XmlAttribute]
         public int Offset
         {
@@ -94,10 +100,11 @@
                 // an empty collection. SeriesValues must be set when Repeat is positive.
                 for (int i = 0; i < Repeat; i++)
                 {
+                    int rowOffset = GetRowOffset(SeriesValues.Count);
                     int column = 0;
                     foreach (SeriesValue seriesValue in SeriesValues)
                     {
-                        seriesProperties.Add(PropertyIdCalulator.CalculatePropertyId(column++, i, StartId, Offset));
+                        seriesProperties.Add(PropertyIdCalulator.CalculatePropertyId(column++, i, StartId, rowOffset));
                     }
                 }
                 return seriesProperties;
@@ -116,9 +123,11 @@
                 for (int i = 0; i < Repeat; i++)
                 {
                     // Same ids as SeriesProperties. For example, StartId 200, Offset 8, Repeat 2
-                    // and three values give 200 to 202, then 208 to 210. An Offset smaller than
-                    // the column count makes rows share ids.
-                    int index = Offset * i;
+                    // and three values give 200 to 202, then 208 to 210. An Offset smaller in
+                    // size than the column count is widened to it, so Offset 2 gives 200 to 202,
+                    // then 203 to 205, and rows never share ids.
+                    int rowOffset = GetRowOffset(SeriesValues.Count);
+                    int index = rowOffset * i;
                     int column = 0;
                     foreach (SeriesValue seriesValue in SeriesValues)
                     {
@@ -132,5 +141,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The distance between the first ids of two neighbouring rows. Offset is used as it
+        /// stands unless its size is smaller than the column count, in which case rows would
+        /// share ids; then the column count is used, keeping the direction of Offset.
+        /// </summary>
+        private int GetRowOffset(int columnCount)
+        {
+            if (Math.Abs((long)Offset) >= columnCount)
+            {
+                return Offset;
+            }
+
+            return Offset < 0 ? -columnCount : columnCount;
+        }
     }
 }
